The test that unlocks a character slot stops once the slot counts as opened and the crystals are paid. Nothing then creates a character in that slot, so a client or server that puts the new character in the wrong slot, or refuses it, would go unnoticed by that test. Please have it go on to create a character in the newly opened slot, then confirm that the account and the character list both show it there and that the first slot is still empty. Starting a creation from any chosen slot should be easy for tests, and existing checks must all stay.

The unlock test ends on three checks: `account.SlotState[1]` is 1, `account.Crystal` is 50, and the header text shows 50. Those prove that the purchase is recorded and displayed. They do not prove that the player gets what the crystals pay for, which is a slot that accepts a character. The screen and the account can both be right about the price while the slot is useless.

The mistake I want to catch is about the slot index. Suppose the client sends index 0 whichever slot is picked, or the backend stores a new character in the first empty slot. At the end of the present test the state is 1 and the crystals are 50, so every check passes. If a character named "Second" is then created in the second slot, such a fault leaves it in `account.Slots[0]` and `account.Slots[1]` null. With the new checks, `Assert.Null(account.Slots[0])` fails at once. On a correct program slot 0 is null, slot 1 holds "Second", and its own `Slot` value is 1.

The steps for starting a creation already exist in the eye colour test, but written out for slot 0: click `CreateDisplayBotton` under `CreateDisplay`, wait for the alert, accept it, wait for the colour lists. Copying those four statements with a 1 in place of the 0 would work, but then two tests carry the same path through the panels. I prefer a small helper, `StartCreateIn`, that takes the slot index and sits next to `OpenCreateScreenList`. Called with 0 it clicks the same object and waits for the same text as the present lines, so the eye colour test keeps its meaning.

The helper has to stop at the right moment. The eye colour test needs to click while the preview is still loading, and its log check covers exactly that window. If the helper waited for idle, that test would still pass but would no longer exercise the early click. So it returns as soon as the colour lists are there, and its summary says that a caller who needs the finished screen waits for idle itself. The unlock test does so before saving, while the eye colour test goes straight on to its early clicks.

There is a second timing point in the unlock test. Unlocking also goes through an alert, probably the same panel, and the helper waits for `AlertPanel(Clone)` by name. If the first alert were still closing, that wait could be satisfied by the old panel and the following click could land on it. Waiting for idle between the last crystal check and the start of the creation should remove that overlap.

I extend the unlock test instead of writing a separate one. The state it reaches, a paid and opened second slot with an empty first slot, is exactly the starting point I need, and a separate test would repeat the login and the purchase only to get there. The price is that a failure in creation is reported under the unlock test, which is acceptable because the order of the checks shows how far it got. All the present checks run first and unchanged.

After the save I wait for the name on screen and then for idle, because the list is probably still settling when the text first appears. The slots are read afresh through `CharacterSlots()` at that point, since I should not assume that the row objects survive the trip to the create screen. For slot 1 the info display must be active and the create display not; for slot 0 it must be the other way round. That ties the screen to the account, so a character stored correctly but drawn in the wrong row is caught as well.

I leave the crystals alone after the creation. Nothing in these lines says whether creating a character has a price, so a check there would be a guess. The comment at the top of the file already explains what must come before `OpenCreateScreenList`, so the matching rule for `StartCreateIn` belongs beside it: the list has to be open first, and the preview may still be loading on return.

@@ -4,6 +4,8 @@
  * backend keeps. OtherPlayerOn joins a second account over its own TCP socket so that channel
  * counts move, and Channels and Population read the channel rows in the order the panel lists
  * them. OpenCreateScreenList must come after LogIn, since it first waits for the channel screen.
+ * StartCreateIn takes the index of an opened, empty slot and must come after OpenCreateScreenList;
+ * it may return while the character preview is still loading.
  * Appearance checks read values at fixed byte offsets of the saved character's appearance bytes.
  */
 using System;
@@ -154,10 +156,7 @@
             Account account = Backend.Store.SignIn("jb-early-eyes@example.com");
             LogIn("jb-early-eyes@example.com");
             OpenCreateScreenList();
-            EngineHost.Click(Child(Child(CharacterSlots()[0], "CreateDisplay"), "CreateDisplayBotton"));
-            WaitForScreen("AlertPanel(Clone)");
-            Click(ALERT_OK);
-            WaitFor(() => Screen.Contains("AppearanceColorSlot(Clone)"), 15f, "the colour lists");
+            StartCreateIn(0);
             // LogOf gathers the log written while the clicks run; no "Exception:" entry means an
             // eye colour picked while the preview still loads throws nothing.
             Assert.DoesNotContain("Exception:", LogOf(() =>
@@ -232,6 +231,24 @@
             // 100 crystals less the 50 price leaves 50, and the header shows the same.
             Assert.Equal(50, account.Crystal);
             Assert.Contains("Crystal\n      Text \"50\"", Screen);
+
+            // The unlock alert must be gone before the next one is waited for.
+            WaitForIdle("the unlocked slot");
+            StartCreateIn(1);
+            WaitForIdle("the create screen");
+            SaveCharacter("Second");
+            WaitForScreen("NameText \"Second\"");
+            WaitForIdle("the character list");
+            // The character belongs to the slot it was created in, even though the first slot is
+            // empty too.
+            Assert.Null(account.Slots[0]);
+            Assert.Equal("Second", account.Slots[1].Name);
+            Assert.Equal(1, account.Slots[1].Slot);
+            // The list is read again, since the create screen came in between.
+            Assert.True(Child(CharacterSlots()[1], "InfoDisplay").activeSelf);
+            Assert.False(Child(CharacterSlots()[1], "CreateDisplay").activeSelf);
+            Assert.False(Child(CharacterSlots()[0], "InfoDisplay").activeSelf);
+            Assert.True(Child(CharacterSlots()[0], "CreateDisplay").activeSelf);
         }
 
         [Fact]
@@ -263,5 +280,18 @@
             WaitFor(() => CharacterSlots().Length == 3, 15f, "the character list");
             WaitForIdle("the character list");
         }
+
+        /// <summary>
+        /// From the open character list, clicks the slot's create button, accepts the alert and
+        /// waits for the colour lists. The preview may still be loading then: a caller that needs
+        /// the finished create screen waits for idle itself.
+        /// </summary>
+        void StartCreateIn(int slot)
+        {
+            EngineHost.Click(Child(Child(CharacterSlots()[slot], "CreateDisplay"), "CreateDisplayBotton"));
+            WaitForScreen("AlertPanel(Clone)");
+            Click(ALERT_OK);
+            WaitFor(() => Screen.Contains("AppearanceColorSlot(Clone)"), 15f, "the colour lists");
+        }
     }
 }
